The pedal and target positions are chosen from the camera's aspect ratio only once, one second after start. If the window is resized or the display changes afterwards, the left pedals and the shared target positions stay tuned for the old ratio. Add an inspector option, `followAspectChanges`, that is off by default. When it is on, the positions are worked out again whenever the rounded ratio changes. A repeated run must behave like a first run. The fallback values must still apply when nothing matches, and the right pedals must not stay where an earlier wide ratio put them.

Right now `Start` only schedules `Set` through `Invoke("Set", 1.0f)`, and nothing ever calls `Set` again. `Set` rounds `cam.aspect` to two decimals and runs a series of independent ifs against exact values and ranges. Each match writes the two left pedal transforms and the seven static vectors. The 2.01 to 2.56 range also moves the right pedals. The values are then frozen for the life of the component, so a resize after that first second leaves everything placed for a ratio that no longer applies.

The obvious way to follow changes is to watch the rounded ratio each frame and call `Set` again when it differs from the value the last run used. I want that behind a public bool that defaults to false. Scenes that exist today, including the object the host builds with `Make("ResolutionCheck", true, typeof(ResolutionCheck))`, then keep their single run. Anyone who wants live updates switches it on in the inspector.

Calling `Set` a second time is not safe as the code stands, for two reasons. The first is `found`. Its own comment says it is only ever set to true and never reset, on the grounds that `Set` runs once. After one matched run, a second run whose ratio hits no case would skip the default block and keep the stale statics. Take 1920 by 1080 followed by a resize to 1280 by 1024. The first run rounds to 1.78 and matches the 1.78 to 1.99 range. The second rounds to 1.25, matches nothing, and because `found` is still true it leaves `hprGlobal` at z -3.54 and the pedals at -2.68. It should write the default -2.7 and -2.08. So a repeated run has to clear `found` first, and the comment on that field has to say it now describes the latest run.

The second problem is the right pedals. Only the 2.01 to 2.56 case writes `rightPedalObj` and `rightPedalObj2`, setting them to (-0.87, 0, 2.76). Every other case leaves them alone. After a run at 2560 by 1080, which rounds to about 2.37, a resize to 1920 by 1080 would keep the right pedals at the wide position even though the 1.78 case expects the scene layout. I plan to record both right pedal positions at the top of `Start` and put them back at the beginning of any repeated `Set`. Then only the case that matches now decides where they end up.

I restore only on a repeated run, not on the first. On the first run the pedals already sit where `Start` found them, unless something else moves them during that first second. In that case I don't want the first run to undo it, because today's behaviour leaves them alone. Clearing `found` is harmless either way, but I keep it in the same branch so the first run does exactly what it does now.

The rounding moves into a small helper, `RoundedAspect`, that both `Set` and the per-frame check use. The existing comment explains that the exact comparisons depend on `Mathf.Round(cam.aspect * 100) / 100` producing the same float as the literals. Because the check compares the output of the same expression with the value `Set` stored, float equality between them is exact. There is no risk of a tiny difference triggering a rerun every frame while the window size is unchanged.

For bookkeeping, `Set` stores the rounded ratio in `lastAspectRatio` and sets a `hasSet` flag. `Update` returns early while the option is off or while `hasSet` is still false. That leaves the one-second `Invoke` in charge of the first run, and the existing comment in `Start` stays accurate: the static positions keep their defaults until that first call. After that, a change of the rounded value calls `Set`, which records the new ratio and so stops further calls until the next change. Turning the option on at runtime works as well, because the comparison starts from whatever the last run recorded.

I considered re-running on every change of `cam.aspect` itself rather than of the rounded value. That would call `Set` for sub-percent jitter that cannot change which case matches. Comparing the rounded value is cheaper and exactly matches what `Set` can tell apart. I also considered polling `Screen.width` and `Screen.height`, but the decision rests on the camera aspect. A camera with a custom viewport rect could differ from the screen, so watching the same input `Set` reads is more faithful.

One limit is outside this class. The statics are shared, and the readers I know of copy them into their own fields, for example `hpr = ResolutionCheck.hprGlobal` and the stick combination positions. A rerun updates the statics, but code that already copied them probably keeps the old values until it reads again. I can't fix that here, and the task does not require it. Moving the pedal transforms directly is still a visible improvement.

Several comments become wrong and need small corrections. The file header says the work happens once and that `Start` only schedules `Set`; it should mention the option and that `Start` also records the right pedal positions. The comment on the 2.0 case says it leaves the right pedals "where they are". After a rerun from the 2.01 to 2.56 range, they will have just been put back to their scene positions, so it should say that. The comment inside the wide range should add that a later run first returns the right pedals to those positions.

With the option off, the only differences are recording two positions in `Start` and an early return each frame. `Set` runs once through the same `Invoke`, `hasSet` is false on that run so nothing is restored or reset, and every case writes the same values as before. With the option on, the 1920 by 1080 to 1280 by 1024 resize gives the default block's values. The 2560 by 1080 to 1920 by 1080 resize puts the left pedals at -2.68 and returns the right pedals to their recorded positions instead of leaving them at 2.76.

A test should pin down several things. With the option off, `Set` runs exactly once. With it on, a change to a ratio that matches nothing writes the default values even after an earlier matched run. Leaving the wide range restores the right pedals. Repeated frames at an unchanged size do not call `Set` again.

@@ -1,6 +1,8 @@
 /*
- * Moves scene objects and sets shared target positions from the camera's aspect ratio, once, one
- * second after the component starts. Start only schedules Set. Set rounds the aspect to two
+ * Moves scene objects and sets shared target positions from the camera's aspect ratio, one
+ * second after the component starts and, when followAspectChanges is on, again whenever the
+ * rounded aspect ratio changes after that. Start records the right pedal positions and schedules
+ * Set. Set rounds the aspect to two
  * decimals and tests it against exact values and ranges. A match writes the two left pedal
  * transforms and seven static Vector3 fields that other code reads through the class. The found
  * flag records whether any test matched; when none did, a default block writes the same values as
@@ -33,12 +35,29 @@
     public static Vector3 flGlobal;
 
     /// <summary>
-    /// Only ever set to true and never reset; Set runs once per component, so it means a case
-    /// matched on that run.
+    /// Cleared at the start of every repeated Set, so after a run it means a case matched on that
+    /// run.
     /// </summary>
     bool found = false;
 
+    /// <summary>
+    /// When true, Set runs again each time the rounded aspect ratio differs from the one the last
+    /// Set used, for example after a window resize. Off by default, so Set runs only once.
+    /// </summary>
+    public bool followAspectChanges = false;
+
+    // Rounded aspect ratio the last Set tested, and whether Set has run at all yet.
+    float lastAspectRatio;
+    bool hasSet = false;
+
+    // Scene positions of the right pedals, recorded in Start so a repeated Set can put them back.
+    Vector3 rightPedalStart;
+    Vector3 rightPedalStart2;
+
     void Start () {
+
+        rightPedalStart = rightPedalObj.position;
+        rightPedalStart2 = rightPedalObj2.position;
 
         // Set runs one second later rather than at once, so until then the static positions stay
         // at their defaults.
@@ -50,7 +69,18 @@
         // Rounding to two decimals lets the exact comparisons below match. For a 1920 by 1080
         // view, 1.7777 times 100 is 177.78, which rounds to 178, and 178 / 100 gives 1.78. That
         // division is correctly rounded, so it yields the same float as the literal 1.78f.
-        float aspectRatio = Mathf.Round(cam.aspect * 100) / 100;
+        float aspectRatio = RoundedAspect();
+
+        // A repeated run starts unmatched and with the right pedals back at the positions Start
+        // recorded, so only the case that matches now decides where everything goes.
+        if (hasSet)
+        {
+            found = false;
+            rightPedalObj.position = rightPedalStart;
+            rightPedalObj2.position = rightPedalStart2;
+        }
+        lastAspectRatio = aspectRatio;
+        hasSet = true;
 
         // The tests are separate ifs, not else-ifs, but no two values or ranges overlap, so at
         // most one block runs. Across the cases x stays fixed and mostly z changes; the z values
@@ -174,7 +204,7 @@
         }
         // Exactly 2.0 is tested on its own, apart from the range that starts at 2.01. It writes
         // the same globals as that range, but puts the left pedals at -3.37 instead of -3.54 and
-        // leaves the right pedals where they are.
+        // leaves the right pedals at their scene positions.
         if (aspectRatio == 2f)
         {
             leftPedalObj.position = new Vector3(-1.1f, 0.14f, -3.37f);
@@ -198,7 +228,7 @@
             leftPedalObj2.position = new Vector3(-1.1f, 0.14f, -3.54f);
 
             // The only case that moves the right pedal transforms; in every other case they keep
-            // their scene positions.
+            // their scene positions, to which a repeated run of Set first returns them.
             rightPedalObj.position = new Vector3(-0.87f, 0f, 2.76f);
             rightPedalObj2.position = new Vector3(-0.87f, 0f, 2.76f);
 
@@ -233,4 +263,24 @@
             splGlobal = new Vector3(-1.08f, 3.8f, -2.6f);
         }
     }
+
+    void Update ()
+    {
+        // The scheduled Set owns the first run; after it, a change in the rounded ratio runs Set
+        // again, but only when followAspectChanges is on.
+        if (!followAspectChanges || !hasSet)
+        {
+            return;
+        }
+        if (RoundedAspect() != lastAspectRatio)
+        {
+            Set();
+        }
+    }
+
+    // Shared by Set and Update, so Update compares exactly the value Set tested.
+    float RoundedAspect()
+    {
+        return Mathf.Round(cam.aspect * 100) / 100;
+    }
 }
